The player's ship can never be hit. It has no lives and no way for the rest of the game to tell it that it was struck. Its public `Rectangle` also stays at the top-left corner no matter where the ship moves, so it cannot be used for collision checks.

The ship should:
- keep its bounds in step with where it is drawn;
- start with a few lives and lose one per hit;
- after a hit, return to the start position and blink while briefly immune;
- stop moving, shooting and drawing once its last life is gone;
- be resettable for a new game.

Right now the ship is little more than a movable sprite with a gun. `Update` calls `MovePlayer` and `ShootMissile` unconditionally. `Draw` always draws the texture at `position`. Nothing in the class models the ship being struck. Anything that wants to damage the player, such as an invader shot, has no entry point. It would have to remove the component or poke at its fields, and the ship has no state that survives the hit.

The second gap is the public `Rectangle` field. The constructor sets it to `new Rectangle(0, 0, PLAYERWIDTH, PLAYERHEIGHT)` and nothing ever moves it. `PutInStartPosition` only writes `position.X` and `position.Y`. `MovePlayer` only changes `position.X` and clamps it. On a 980 by 500 screen the ship starts at (465, 417), but its rectangle still claims to sit at (0, 0, 50, 73). Any intersection test against `Player.Rectangle` would hit the wrong corner of the screen. A hit feature is useless without a correct hitbox, so both belong in the same piece of work.

For the hitbox I want one small helper that copies the truncated `position` into `Rectangle.X` and `Rectangle.Y`. It runs at the end of `PutInStartPosition` and at the end of `MovePlayer`, after the clamping, because those are the only two places that change `position`.

`Rectangle` is a public field of struct type, so assigning its members updates the field in place. Width and height stay as the constructor set them. After the change the start position gives a rectangle of (465, 417, 50, 73). Holding Right long enough on that screen gives (930, 417, 50, 73), matching the clamp to `screenSize.X - PLAYERWIDTH`.

For lives, I want a public `Lives` count with a protected setter, starting at a new constant of three. I also want a read-only `IsDestroyed` that is true once `Lives` reaches zero.

A public `Hit` method is the one thing other code calls. It returns whether the hit actually counted. That lets the caller decide whether to remove the projectile, play a sound or add score, without reading the ship's internals first.

A hit is ignored when the ship is already destroyed or still invulnerable. Otherwise it takes one life. If lives remain, the ship goes back to `PutInStartPosition` and a respawn timer starts at `RESPAWNMILLISECONDS`, which is 2000.

I prefer a `TimeSpan` counted down from `gameTime.ElapsedGameTime` over counting frames. The file currently ignores `gameTime` for movement, and I am not changing that. Speed stays at `XSPEED` per update, which the existing movement expectations depend on. The invulnerability window, though, is a duration a player perceives, and it should not depend on the update rate. Using `TimeSpan` means adding `using System;` at the top of the namespace.

In `Update` there are two branches:
- If the ship is destroyed, it only calls `base.Update` and returns. A dead ship neither moves nor fires.
- Otherwise a positive respawn timer is reduced by the elapsed time and floored at `TimeSpan.Zero`, so `IsInvulnerable` (timer greater than zero) turns off cleanly.

Movement and shooting then run as before. I deliberately let the ship move and shoot while blinking. That is the usual behaviour and keeps the respawn from feeling like a stall. It also means nothing about normal play changes while no hits occur. A fresh ship has three lives and a zero timer, so `Update` takes exactly the old path. The starting position (465, 417) and the 930 right-edge clamp are untouched.

Blinking lives in `Draw`. The sprite-batch lookup and draw call go inside a check on a protected helper, `IsShownThisFrame`. I avoid the name `Visible` because `DrawableGameComponent` already has that property, and toggling it would also interact with how the framework schedules drawing. The helper works in three steps:
- It returns false when destroyed.
- It returns true when not invulnerable.
- Otherwise it divides the remaining milliseconds by `BLINKMILLISECONDS`, which is 100, truncates, and shows the ship on even buckets.

With 1950 ms left the bucket is 19, so the ship is hidden. With 1850 ms left the bucket is 18, so it is drawn. That gives a steady five-per-second blink that ends exactly when immunity ends. I use the existing `HALF` and `ZERO` constants for the parity test to stay with the file's habit of naming its numbers.

A concrete run on the 980 by 500 screen, before and after. Suppose the ship has moved right to X 600 and an invader shot reaches it. Today there is nothing to call, and the ship's rectangle says (0, 0, 50, 73) anyway. After the change, the rectangle reads (600, 417, 50, 73), so the collision is detected. `Hit()` returns true, `Lives` drops from 3 to 2, the ship jumps back to (465, 417) with a matching rectangle, and a second shot in the next frames gets `false`. After the third counted hit, `Lives` is 0. `Hit()` then keeps returning false, and the ship no longer moves, fires or draws.

Starting a new game needs a way back, so I want a public `Reset`. It restores `Lives` to the starting count, clears the timer and calls `PutInStartPosition`.

There is an edge case in `Reset` tied to `oldKeyboardState`. While the ship is destroyed, `ShootMissile` is not called, so the stored keyboard state goes stale. If space was up when the ship died and is held during the reset, the very first update would see a fresh press and fire. `Reset` therefore reads `Keyboard.GetState()` into `oldKeyboardState`. A held space then counts as already pressed, and the ship only fires on a new press. That matches the existing rule that holding space does not re-fire.

The constructor sets `Lives` right after building the rectangle. The game's current setup of constructor, `Components.Add` and `PutInStartPosition` keeps working without calling `Reset`. `PutInStartPosition` keeps its name and signature and now also syncs the rectangle.

I am not changing the missile-blocking rule in `ShootMissile`. It still refuses a shot while any `Missile` is in `Game.Components`. I also leave alone the fact that both `MovePlayer` and `ShootMissile` read the keyboard. Neither is part of this feature.

The game side probably still has to be wired up. Whatever moves invader shots should test against `Player.Rectangle` and call `Hit`, and the game should read `IsDestroyed` for its game-over state. Those belong in other files.

Tests should pin down several things:
- `Rectangle` matches `position` after `PutInStartPosition` and after movement, including at both clamps, for example (0, 417) and (930, 417).
- A hit reduces `Lives` and returns the ship to (465, 417).
- A second `Hit` inside 2000 ms of game time returns false and leaves `Lives` unchanged, and one after that window counts.
- After three counted hits the ship ignores arrow keys and space.
- `Reset` restores three lives without firing when space is already held.

The existing expectations about positions 465, 475 and 930 must still pass unchanged.

@@ -1,5 +1,6 @@
 namespace SpaceInvadersC
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
         protected const int YSPEED = 5;
         protected const int ZERO = 0;
         protected const int HALF = 2;
+        protected const int STARTLIVES = 3;
+        protected const int RESPAWNMILLISECONDS = 2000;
+        protected const int BLINKMILLISECONDS = 100;
 
         protected Texture2D texture;
         public Rectangle Rectangle;
@@ -34,6 +38,26 @@
         protected KeyboardState oldKeyboardState;
 
         /// <summary>
+        /// Time left during which the ship is invulnerable (and blinking) after losing a life.
+        /// </summary>
+        protected TimeSpan respawnTimer = TimeSpan.Zero;
+
+        /// <summary>
+        /// Lives the ship has left; the ship is destroyed when this reaches zero.
+        /// </summary>
+        public int Lives { get; protected set; }
+
+        /// <summary>
+        /// True once the last life is lost; a destroyed ship neither moves, shoots nor is drawn.
+        /// </summary>
+        public bool IsDestroyed => Lives <= ZERO;
+
+        /// <summary>
+        /// True while the ship recovers from a hit and cannot be hit again.
+        /// </summary>
+        public bool IsInvulnerable => respawnTimer > TimeSpan.Zero;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Game"></param>
@@ -46,6 +70,7 @@
             this.screenSize = screenSize;
             this.missileTexture = missileTexture;
             Rectangle = new Rectangle(0, 0, PLAYERWIDTH, PLAYERHEIGHT);
+            Lives = STARTLIVES;
         }
 
         /// <summary>
@@ -54,6 +79,21 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // a destroyed ship neither moves nor shoots
+            if (IsDestroyed)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            // count down the invulnerability after a hit
+            if (respawnTimer > TimeSpan.Zero)
+            {
+                respawnTimer -= gameTime.ElapsedGameTime;
+                if (respawnTimer < TimeSpan.Zero)
+                    respawnTimer = TimeSpan.Zero;
+            }
+
             MovePlayer();
             ShootMissile();
             base.Update(gameTime);
@@ -65,9 +105,25 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            SpriteBatch SpriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-            SpriteBatch.Draw(texture, position, Color.White);
+            if (IsShownThisFrame())
+            {
+                SpriteBatch SpriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
+                SpriteBatch.Draw(texture, position, Color.White);
+            }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Whether the ship is drawn this frame: never when destroyed, blinking while invulnerable
+        /// </summary>
+        protected bool IsShownThisFrame()
+        {
+            if (IsDestroyed)
+                return false;
+            if (!IsInvulnerable)
+                return true;
+            // alternate hidden and shown every BLINKMILLISECONDS of the remaining time
+            return (int)(respawnTimer.TotalMilliseconds / BLINKMILLISECONDS) % HALF == ZERO;
         }
 
         /// <summary>
@@ -79,6 +135,47 @@
             position.X = screenSize.X / HALF - PLAYERWIDTH / HALF;
             // With a 500 high screen and a 73 high ship, Y is 500 - 73 - 10 = 417.
             position.Y = screenSize.Y - PLAYERHEIGHT - SPACEFROMBOTTOM;
+            UpdateRectangle();
+        }
+
+        /// <summary>
+        /// Register a hit on the ship. Takes one life and, if any are left, puts the ship back
+        /// in the start position and makes it invulnerable (blinking) for a short while.
+        /// </summary>
+        /// <returns>true if the hit counted, false if the ship was invulnerable or already destroyed</returns>
+        public bool Hit()
+        {
+            if (IsDestroyed || IsInvulnerable)
+                return false;
+
+            Lives--;
+            if (!IsDestroyed)
+            {
+                PutInStartPosition();
+                respawnTimer = TimeSpan.FromMilliseconds(RESPAWNMILLISECONDS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restore all lives and put the ship in the start position for a new game
+        /// </summary>
+        public void Reset()
+        {
+            Lives = STARTLIVES;
+            respawnTimer = TimeSpan.Zero;
+            // treat a space held across the reset as already pressed so it does not fire at once
+            oldKeyboardState = Keyboard.GetState();
+            PutInStartPosition();
+        }
+
+        /// <summary>
+        /// Keep the collision rectangle on top of the drawn ship
+        /// </summary>
+        protected void UpdateRectangle()
+        {
+            Rectangle.X = (int)position.X;
+            Rectangle.Y = (int)position.Y;
         }
 
         /// <summary>
@@ -106,6 +203,8 @@
             // Keeps the right edge inside: X never goes above 930 on a 980 wide screen.
             if (position.X > screenSize.X - PLAYERWIDTH)
                 position.X = screenSize.X - PLAYERWIDTH;
+
+            UpdateRectangle();
         }
 
         /// <summary>
